When an add, update or delete fails to save, the rejected change stays pending on the shared context, so the next unrelated save attempts it again and fails too. A failed save should still throw, but leave none of its unsaved changes behind.

AddAsync, UpdateAsync and DeleteAsync each mark an entity in the change tracker and then call SaveChangesAsync on DbContext. When that call throws, nothing resets the tracker: the entity stays Added, Modified or Deleted. The next save through the same context sends it again. The context is passed in from outside, so several services probably share one, and a bad row in one can break writes in another.

Take an AddAsync of entity A that violates a database constraint, followed by an AddAsync of a valid entity B. Under the present lines the first call throws and A remains Added; the second save then tries both A and B and throws again, although B is fine. With the new lines A is detached before the exception is rethrown, so the second save contains only B and succeeds. Similarly, a DeleteAsync refused by a foreign key no longer leaves a Deleted entry for a later UpdateAsync to trip over.

Detaching only the obj that was passed in would be narrower, but Add and Update also track entities reachable from it, and those children would stay pending. I therefore detach every entry that is not Unchanged, which is the set the failed save was trying to write. That includes changes a derived service has made on the context before calling in; they were part of the same failed save, so dropping them together is consistent. Clearing the whole tracker would also drop unchanged entities that callers may still hold as tracked. Resetting modified entries to Unchanged would keep the rejected values in the tracked instance, whereas detaching lets the next query read the row afresh.

The entries are copied to a list first because changing their state alters what the tracker is enumerating. The bare rethrow keeps the exception type and stack trace, and successful saves behave as before. A test should force a constraint failure in each of the three methods, check that the exception still surfaces, and then confirm that a valid write on the same context succeeds, including a case where the failed entity carries a new child.

@@ -56,14 +56,14 @@
         public async Task<T> AddAsync(T obj)
         {
             await DbSet.AddAsync(obj);
-            await DbContext.SaveChangesAsync();
+            await SaveAsync();
             return obj;
         }
 
         public virtual async Task<T> UpdateAsync(T obj)
         {
             DbSet.Update(obj);
-            await DbContext.SaveChangesAsync();
+            await SaveAsync();
             return obj;
         }
 
@@ -74,7 +74,28 @@
             if (obj is not null)
             {
                 DbSet.Remove(obj);
+                await SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the context. If that fails, every unsaved entity is detached, so that a later save
+        /// on the shared context does not attempt the same changes again.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            try
+            {
                 await DbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var entry in DbContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                throw;
             }
         }
     }
